When matrices of incompatible shapes are multiplied, added or subtracted, the operators throw an ArgumentException that carries no explanation. In a long least squares calculation that gives no clue which operand is wrong or how. The failure should state the operation attempted, the rows and columns of both operands, and which dimensions disagree. A failed subtraction should be reported as a subtraction, with the operands as the caller passed them, and before any arithmetic starts. The exception type must stay ArgumentException, and valid operands must give the results they give today. The operator documentation should state the shape rules correctly.

The matrix product compares m1.Columns with m2.Rows, and the sum compares both dimensions of both operands. In either case a mismatch ends in a parameterless System.ArgumentException. The check itself is right, but everything it has just learned is thrown away. The four integers that explain the failure are at hand at that point, and the caller receives only the stock text the framework supplies for an exception built without a message.

That matters more here than in most code, because matrix expressions are chained. One statement can hold a product, a sum and a difference, and the intermediate results have no variable names. A stack trace gets me to the operator and perhaps to the statement, but not to the factor whose shape is off. Knowing that a 2x3 met another 2x3 usually settles it immediately.

Subtraction is the worst of the three. It is written as m1 plus minus one times m2, and its comment says outright that it raises the same shape exception as addition. So a wrong subtraction surfaces from inside the addition operator, after the second operand has already been scaled. If I only gave the addition a message, a failed difference would then announce that matrices could not be added, which is a new way to mislead someone.

So subtraction needs its own check, made on the operands the caller passed and before the scaling. The return expression can stay as it is. Addition will then compare the shapes a second time, which costs a few integer comparisons next to a full pass over the elements, and I accept that. Catching the exception from the addition and rethrowing it with other words would be more code, and it would still do the scaling first.

Addition and subtraction share exactly one rule, so I want it in one private method, RequireSameShape, which takes the verb for the message as an argument. The product has a different rule and gets RequireInnerDimensionsAgree. Both throw for themselves, which leaves each operator with a single line where the check used to be. A tiny DescribeShape keeps the rows-then-columns order the same in every message, and the text spells that order out.

For the same-shape rule I also want the message to say whether the row counts, the column counts or both disagree. With 40x6 against 40x7 a reader can see it, but it takes a second look, and the method already has to work out the two comparisons separately. Three short branches put the differing numbers side by side and leave the matching dimension out of the explanation.

Take a concrete product: m1 is 2x3 and m2 is also 2x3, the typical result of a forgotten transposition. Today 3 is compared with 2, the branch is taken, and the exception says nothing about either number. With the new check the same call throws the same type with the text "Cannot multiply matrices of shapes 2x3 and 2x3 (rows x columns): the column count of the first (3) must equal the row count of the second (2)."

For a difference, let m1 be 3x3 and m2 be 3x1. At present m2 is multiplied by minus one, the sum finds 3 columns against 1, and the bare exception comes out of the addition. Afterwards the subtraction stops before the scaling and says "Cannot subtract matrices of shapes 3x3 and 3x1 (rows x columns): the column counts (3 and 1) differ." The same pair in a sum gives the same sentence with "add" in place of "subtract".

I considered going further and suggesting a remedy, for instance that transposing one operand would make a product fit. I decided against it. Shapes that happen to fit are not evidence that the calculation is the intended one, and a hint that makes the error vanish while the mathematics is wrong is worse than none. The message should state facts and leave the remedy to whoever knows the formula.

The exception type has to remain ArgumentException itself. A dedicated subclass would still be caught by existing handlers, but it would add a public type for no gain, since nothing suggests that callers need to branch on the two numbers. I also leave the parameter name unset. These are operators, so m1 and m2 mean nothing at the call site, and the fault lies in the pair and not in one argument. The messages therefore speak of the first and the second matrix.

What callers pass today keeps working. RectangularMatrix derives from Matrix, and Vector has its own operator for a matrix times a vector that reads column 0 of a Matrix into a new vector. That operator probably obtains its matrix from this product, in which case a mismatched vector gets the better message for free, with the vector appearing as a one-column shape. The operator signatures do not move, and the new methods are private, so derived classes are unaffected.

One ordering detail deserves care. RectangularMatrix.Copy tests for fewer than one row or column, and the scaling inside a subtraction probably goes through it. An empty second operand whose shape also differs from the first would therefore probably fail in Copy today, whereas it will now be reported as a shape mismatch. That follows from checking before any arithmetic, and it is the more useful answer. Two empty operands of equal shape pass the new check and go on exactly as before. A null operand still fails on the first dimension read, since I add no handling for it.

The documentation needs mending along with the code. The product's summary says that the dimensions of the first matrix must equal the number of rows of the second, which is not the rule: only the column count of the first takes part. The subtraction comment about sharing addition's exception becomes false and has to explain the early check instead. Each of the three operators should also document the exception, as that is now something a caller can make use of.

Tests should pin the type and the useful content for each operator. A 2x3 by 2x3 product should mention both shapes and the counts 3 and 2. A sum should be tried with only the rows wrong, only the columns wrong, and both wrong. A mismatched difference must say subtract and never add. I would also keep a 2x3 by 3x2 product and one equal-shape sum and difference as checks that valid operands still pass and give the right elements.

@@ -40,16 +40,17 @@
 
 
         /// <summary>
-        /// utility for multiplying two matrices and returning the result. The dimensions of the first matrix must be the same
-        /// as the number of rows of the second matrix.
-        /// </summary>
+        /// utility for multiplying two matrices and returning the result. The number of columns of the first matrix must be
+        /// the same as the number of rows of the second matrix.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The column count of m1 differs from the row count of m2. The message gives the shapes of
+        /// both operands.
+        /// </exception>
         public static Matrix operator *(Matrix m1, Matrix m2)
         {
             // Inner dimensions must agree: an r×n matrix times an n×c matrix gives an r×c result.
-            if (m1.Columns != m2.Rows)
-            {
-                throw new System.ArgumentException();
-            }
+            RequireInnerDimensionsAgree(m1, m2);
 
             System.Int32 rows = m1.Rows;
             System.Int32 columns = m2.Columns;
@@ -76,14 +77,15 @@
         /// utility for adding two matrices and returning the result, which is a matrix with
         /// the rows and columns of each matrix added element by element.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The operands differ in their row count or column count. The message gives the shapes of
+        /// both operands and the counts that differ.
+        /// </exception>
         public static Matrix operator +(Matrix m1, Matrix m2)
         {
             // Both operands must have exactly the same shape. The result is a new matrix, so
             // neither operand is modified.
-            if ((m1.Rows != m2.Rows) || (m1.Columns != m2.Columns))
-            {
-                throw new System.ArgumentException();
-            }
+            RequireSameShape("add", m1, m2);
             // Copying m1 first means only m2 has to be added element by element.
             RectangularMatrix mx = RectangularMatrix.Copy(m1);
             for (int r = 0; r < m1.Rows; r++)
@@ -98,11 +100,18 @@
 
         /// <summary>
         /// utility for subtracting one matrix from another, which is added up as product with minus 1.
-        /// </summary>
+        /// Both matrices must have the same number of rows and the same number of columns.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The operands differ in their row count or column count. The message gives the shapes of
+        /// both operands and the counts that differ.
+        /// </exception>
         public static Matrix operator -(Matrix m1, Matrix m2)
         {
-            // Subtraction is built on the scalar and addition operators, so it raises the same
-            // shape exception as addition.
+            // Subtraction is built on the scalar and addition operators. The shapes are checked
+            // here first, so that a mismatch is reported as a failed subtraction and not as a
+            // failed addition, and before m2 is scaled.
+            RequireSameShape("subtract", m1, m2);
             return m1 + (-1 * m2);
         }
 
@@ -166,5 +175,63 @@
         /// </summary>
         /// <returns></returns>
         public abstract object Clone();
+
+        /// <summary>
+        /// Throws an ArgumentException unless m1 has as many columns as m2 has rows, which is what
+        /// the product m1 * m2 needs.
+        /// </summary>
+        private static void RequireInnerDimensionsAgree(Matrix m1, Matrix m2)
+        {
+            if (m1.Columns == m2.Rows)
+            {
+                return;
+            }
+            throw new System.ArgumentException(string.Format(
+                "Cannot multiply matrices of shapes {0} and {1} (rows x columns): " +
+                "the column count of the first ({2}) must equal the row count of the second ({3}).",
+                DescribeShape(m1), DescribeShape(m2), m1.Columns, m2.Rows));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless both matrices have the same rows and columns. The
+        /// operation is the verb used in the message, for instance "add".
+        /// </summary>
+        private static void RequireSameShape(string operation, Matrix m1, Matrix m2)
+        {
+            bool rowsDiffer = m1.Rows != m2.Rows;
+            bool columnsDiffer = m1.Columns != m2.Columns;
+            if (!rowsDiffer && !columnsDiffer)
+            {
+                return;
+            }
+
+            // Only the counts that disagree are repeated after the two shapes.
+            string difference;
+            if (rowsDiffer && columnsDiffer)
+            {
+                difference = string.Format(
+                    "the row counts ({0} and {1}) and the column counts ({2} and {3}) differ",
+                    m1.Rows, m2.Rows, m1.Columns, m2.Columns);
+            }
+            else if (rowsDiffer)
+            {
+                difference = string.Format("the row counts ({0} and {1}) differ", m1.Rows, m2.Rows);
+            }
+            else
+            {
+                difference = string.Format("the column counts ({0} and {1}) differ", m1.Columns, m2.Columns);
+            }
+            throw new System.ArgumentException(string.Format(
+                "Cannot {0} matrices of shapes {1} and {2} (rows x columns): {3}.",
+                operation, DescribeShape(m1), DescribeShape(m2), difference));
+        }
+
+        /// <summary>
+        /// Gives the shape of a matrix for use in error messages, rows first: "2x3".
+        /// </summary>
+        private static string DescribeShape(Matrix m)
+        {
+            return string.Format("{0}x{1}", m.Rows, m.Columns);
+        }
     } //Matrix class
 } // namespace
